The menu click feedback only knows the moment of the press. The element jumps to its bumped scale and starts shrinking back at once, even while the player is still holding the mouse button, so a long press looks the same as a quick tap and letting go has no response at all. I would like an option to keep the element scaled for as long as the button stays down, settle it on release, and optionally play a sound after a real hold. It should be off by default so existing menus behave as they do now.

The present feedback is a pure impulse. On a press, the scale is set to baseScale * scaleFactor, and from the next Update onwards ExponentialDecay pulls it towards baseScale. Nothing in that easing asks whether the button is still down, because its target is always baseScale. That is the whole cause: the component records that a press happened but never that one is in progress.

Take a unit base scale with the defaults scaleFactor 1.1 and decayFactor 16, and assume ExponentialDecay is the usual exponential form its name suggests. After 0.1 seconds the excess is down to about a fifth, so the scale is near 1.02, and after half a second it is 1.00003 or so. A player who holds for that half second is therefore pressing on something that already looks idle, and releasing changes nothing on screen or in the audio.

The smallest thing that fixes this is a held state that changes the easing target. While held, the target becomes baseScale * holdScaleFactor; otherwise it stays baseScale. I keep the same decay call and the same decayFactor, so the held pose is reached with the same feel as the ordinary settling and there is no second animation path to tune. The alternative of skipping the easing while the button is down would freeze the element exactly at the bump, which loses the little recoil after a press and gives no way to choose a different resting pose.

That is why I want a separate holdScaleFactor and not a reuse of scaleFactor. With 1.05, the same press still jumps to 1.1, reads about 1.06 after 0.1 seconds and rests at 1.05 until release, then eases to 1. A designer who wants the frozen look sets both factors to the same value, and one who wants a squash can go below 1, since the range is the same 0 to 2 that scaleFactor has.

A press has to start inside the click rect, but I do not want the hold to depend on the pointer staying there. The click rect may well be the scaled element itself or a child of it, which has to be checked per prefab. In that case a hold factor below 1 shrinks the rect away from a pointer near its edge, the hold would end because of its own visual effect, and at factor 0 it could never last. Following only the button avoids that, and dragging off and letting go elsewhere still ends the hold cleanly.

Release audio needs a threshold. If every release played a sound, a quick tap would fire the click event and the release event almost on top of each other. I add a minimum hold time, defaulting to 0.25 seconds, compared with "at least". A 0.1 second tap ends silently, while the half second hold above plays releaseEventRef. An empty reference must also be fine, as the sound is optional; PlayEvent is the path the other events take, and going through it means the release event gets PokeEventIndex like each other played event. The main menu emoji visual assigns that index, so its release sound can vary per emoji with no change on its side.

Not every end of a hold is a release. The mouse can be disconnected, or checkActiveComponent can become inactive while the button is down, for instance when a menu page changes underneath the pointer. In both cases the hold should stop and the element should settle, but a sound would be wrong, since the player did not let go of anything that is still live. So the release event plays only when feedback is still allowed, a mouse is present and the button is no longer down.

That makes the checkActiveComponent test needed in two places: when accepting a press and while a hold is running. I pull it into a small helper, IsFeedbackAllowed, with the condition simply inverted, so a missing component still means no check. The press path keeps its early return at the same spot.

Disabling the component itself is the other interruption. Update stops running, so a held flag would survive, and on re-enabling the first Update would find the button up and might play a release sound long after the fact. Clearing the flag in OnDisable prevents that. I leave the scale alone there, so an element disabled in mid-scale still settles through the normal easing once it is enabled again.

Order within Update matters slightly. The hold is resolved before the easing, so the frame in which the button comes up already eases towards baseScale, and the frame after a press already eases towards the held scale. The easing still sits ahead of the mouse check, which keeps the existing promise that a bump settles without a mouse. The hold begins right after the bump and outside the doTrigger branch, so a press that becomes the rarer animator trigger can be held just like a plain one. For the start time I use Time.timeSinceLevelLoad, the clock the trigger cooldown already relies on.

With enableHold off, isHeld is never set to true, the easing target is always baseScale, and no release event can play. Components already placed in scenes have no stored value for the new field and so come up with it off. Three comments do need to follow the behaviour: the header, the summary on baseScale, which says any foreign scale is pulled back to that value, and the remark beside the bump that Update eases it back. With a hold running, each is only true once the hold has ended.

A play mode test should pin a few things. With the option off, a held button must give the same decay to baseScale as a tap. With it on, the scale should approach baseScale * holdScaleFactor while the button is down and baseScale afterwards. The release event should play at or above the minimum time and stay silent below it, after a lost mouse, after checkActiveComponent goes inactive, and after a disable and enable in the middle of a hold.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI element react to left mouse presses from player 0's mouse. Each frame the scale
- * element eases back toward the scale it had at Awake. A press inside clickRectTransform plays an
- * FMOD event and bumps the scale up by scaleFactor. A press can instead become a rarer trigger,
+ * element eases back toward the scale it had at Awake, or toward a held scale while enableHold is
+ * on and the button stays down after a press. Letting go after a long enough hold plays
+ * releaseEventRef when one is set. A press inside clickRectTransform plays an FMOD event and bumps
+ * the scale up by scaleFactor. A press can instead become a rarer trigger,
  * gated by a random roll and a cooldown, which plays triggerEventRef when one is set and fires an
  * Animator trigger. When PokeEventIndex is set to zero or more, each played event receives it as a
  * parameter.
@@ -39,6 +41,19 @@
         [SerializeField, Range(0f, 2f)]
         private float scaleFactor = 1.1f;
 
+        [BoxGroup("Hold Feedback")]
+        [SerializeField, Tooltip("Keeps the element scaled while the button stays down after a press. When off, a press only bumps the scale.")]
+        private bool enableHold;
+        [BoxGroup("Hold Feedback")]
+        [SerializeField, ShowIf(nameof(enableHold)), Range(0f, 2f), Tooltip("Scale to settle on during a hold, relative to the base scale.")]
+        private float holdScaleFactor = 1.05f;
+        [BoxGroup("Hold Feedback")]
+        [SerializeField, ShowIf(nameof(enableHold)), Tooltip("Played when the button is released after a hold. Can be left empty.")]
+        private EventReference releaseEventRef;
+        [BoxGroup("Hold Feedback")]
+        [SerializeField, ShowIf(nameof(enableHold)), Min(0f), Tooltip("Holds shorter than this many seconds end without the release event.")]
+        private float minHoldForRelease = 0.25f;
+
         [BoxGroup("Animation Trigger")]
         [SerializeField]
         private Animator animator;
@@ -60,11 +75,19 @@
         public int PokeEventIndex { get; set; } = -1;
 
         /// <summary>
-        /// Captured once in Awake, and both the bump and the easing work from it, so any scale that
-        /// other code sets on scaleRectTransform gets pulled back to this value.
+        /// Captured once in Awake, and the bump, the held scale and the easing all work from it, so
+        /// any scale that other code sets on scaleRectTransform gets pulled back to this value, or
+        /// to this value times holdScaleFactor during a hold.
         /// </summary>
         private Vector3 baseScale;
 
+        /// <summary>
+        /// True from an accepted press until the button is released or the hold is interrupted.
+        /// Never set while enableHold is off.
+        /// </summary>
+        private bool isHeld;
+        private float holdStartTime;
+
         private Player player;
 
         private void Awake()
@@ -73,12 +96,22 @@
             baseScale = scaleRectTransform.localScale;
         }
 
+        private void OnDisable()
+        {
+            // Otherwise a hold would survive until the next enable and could play its release event
+            // long after the button went up.
+            isHeld = false;
+        }
+
         private void Update()
         {
+            UpdateHold();
+
             // Easing runs before the mouse check, so a bump still settles when no mouse is
             // connected.
+            Vector3 targetScale = isHeld ? baseScale * holdScaleFactor : baseScale;
             scaleRectTransform.localScale = MathExtensions.ExponentialDecay(scaleRectTransform.localScale,
-                baseScale, decayFactor, Time.deltaTime);
+                targetScale, decayFactor, Time.deltaTime);
 
             if (!player.controllers.hasMouse)
             {
@@ -100,7 +133,7 @@
                 return false;
             }
 
-            if (checkActiveComponent != null && !checkActiveComponent.isActiveAndEnabled)
+            if (!IsFeedbackAllowed())
             {
                 return false;
             }
@@ -118,8 +151,10 @@
             PlayEvent(evt);
             // The bump replaces the current scale rather than adding to it, so rapid presses never
             // grow past baseScale times scaleFactor. With 1.1, a unit scale jumps to 1.1 and
-            // Update eases it back.
+            // Update eases it back, stopping at the held scale first when enableHold is on.
             scaleRectTransform.localScale = baseScale * scaleFactor;
+            isHeld = enableHold;
+            holdStartTime = Time.timeSinceLevelLoad;
             if (doTrigger)
             {
                 nextTriggerTime = Time.timeSinceLevelLoad + triggerAnimCooldown;
@@ -130,6 +165,34 @@
             }
         }
 
+        private bool IsFeedbackAllowed()
+        {
+            return checkActiveComponent == null || checkActiveComponent.isActiveAndEnabled;
+        }
+
+        private void UpdateHold()
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+
+            // The pointer may leave the rect during a hold. Checking the rect here could end the
+            // hold through its own scaling when holdScaleFactor shrinks the element.
+            bool canHold = player.controllers.hasMouse && IsFeedbackAllowed();
+            if (canHold && player.controllers.Mouse.GetButton(0))
+            {
+                return;
+            }
+
+            isHeld = false;
+            // An interrupted hold is not a release, so it ends silently.
+            if (canHold && Time.timeSinceLevelLoad - holdStartTime >= minHoldForRelease)
+            {
+                PlayEvent(releaseEventRef);
+            }
+        }
+
         private void PlayEvent(EventReference eventReference)
         {
             if (eventReference.IsNull)
